The shared menu can only show as many rows as fit between its top row and the message line near the bottom of the screen. A store with a long stock list either spills rows over that message or has to keep maxEntry low, which leaves the later items unreachable. I want an opt-in scrolling mode: a subclass says how many rows to show at once, and the list scrolls so the selected row stays in view. There should be markers when more rows lie above or below, and a way to jump a page at a time. Menus that don't opt in must behave exactly as they do now.

Today the menu draws every selectable row, starting at Y 300 within the centred texture and stepping down by the font's LineSpacing. The number of selectable rows is Math.Min(Entries.Length, maxEntry + 1), and Update wraps the selection against that same count. Nothing limits how far down those rows run. The transient message is drawn at a fixed y of 625, so a long enough list runs into it and then off the bottom of a 720-high viewport. The only tool a subclass has is maxEntry, and lowering it does not just hide rows from view; it also makes them unselectable. The store, which derives from this class and fills the Entries, EntryCounts and EntryPrices arrays, is exactly the sort of menu whose list can grow past one screen.

I want a window onto the selectable rows, not a change to what is selectable. maxEntry keeps its meaning as the highest reachable index. I am adding a public visibleRows option that defaults to zero, and zero means "show every selectable row" as now. A protected firstVisibleRow records where the window starts. Keeping the default at zero is the whole compatibility story: any subclass that never sets visibleRows sees the same rows, the same cursor position and the same input handling.

I considered reinterpreting maxEntry as "rows on screen" and letting the list grow past it. That would silently change every existing menu, and maxEntry is a public field that subclasses already set, probably with reveal-as-you-progress meaning in the store. A separate option is the safer path.

The scroll offset is kept in one small helper, ScrollToSelected, which takes the selectable row count. When visibleRows is zero or less it resets firstVisibleRow to 0. Otherwise it moves the window the least distance that brings selected inside it. It then clamps the start so the window never begins past rowCount − visibleRows, and never below 0. The minimal move gives the familiar feel: stepping down inside the window doesn't scroll, and stepping past its bottom edge scrolls by one row. The clamp matters when maxEntry shrinks or Entries is replaced between frames. Without it, a window could point past the end and show empty space.

The helper runs in two places. It runs in Update, right after the existing wrap, so the offset follows every selection change. It also runs at the start of the drawing block in Draw. That second call makes the window correct even when a subclass sets selected or maxEntry directly between an Update and the next Draw. The call is cheap and idempotent, so calling it twice a frame costs nothing meaningful.

Update gains a local rowCount equal to Math.Min(Entries.Length, maxEntry + 1), the same expression the wrap already uses. I leave the wrap lines themselves as they are, so the documented example still holds: with 5 entries and maxEntry 2, up from 0 reaches 2, and down from 2 returns to 0. Update already reads Entries.Length on every pass, so computing rowCount up front adds no new way to fail when Entries is null.

Paging belongs to the same feature, because a scrolled list of many items is tedious to walk one row at a time. When visibleRows is positive and there is at least one row, PageUp or a fresh press of the left shoulder moves selected up by visibleRows. PageDown or the right shoulder moves it down by visibleRows. Both play the same "gun_mono" sound as single steps. Paging clamps at the ends instead of wrapping, because a page jump that lands at the opposite end of the list is disorienting. Shoulder presses use the same current/previous GamePadState comparison as the D-pad, so they carry the same one-frame lag described on those fields. Paging sits before the wrap, so if an Up and a PageUp land in the same frame, the selection ends at 0 rather than wrapping. The rowCount > 0 guard keeps a Math.Min(rowCount − 1, …) of −1 from ever being written when the list is empty.

In Draw, the loop now runs from firstRow to lastRow instead of from 0 to the row count. With scrolling off, firstRow is 0 and lastRow is the full count, which is the old loop exactly. With scrolling on, firstRow is firstVisibleRow and lastRow is Math.Min(rowCount, firstRow + visibleRows). Because bottomPosition only advances for rows actually drawn, the first visible row always sits at the top slot, Y 300 from the texture origin. EntryCounts and EntryPrices are still indexed by the real row index i, so the three columns stay matched to their entry. I am updating the comment above the loop to say that only the window is drawn.

The scroll markers are a "^" drawn one LineSpacing above the first slot when firstRow is greater than 0, and a "v" drawn in the slot after the last drawn row when lastRow is below rowCount. Both go through DrawMenuItem at the same +10 column as the names, in yellow, so they pick up the same shadow and vertical centring as the rows. Its i argument is not used for drawing, so I pass the neighbouring hidden row's index for readability. With scrolling off, firstRow is 0 and lastRow equals rowCount, so neither marker ever appears.

The cursor needs the matching change. It currently sits at position.Y + 295 + selected * 43. With a window, it must step from the first visible row, so the multiplier becomes cursorRow, which is selected − firstVisibleRow when scrolling is on and plain selected otherwise. The cursor is drawn outside the Entries != null check. In that case firstVisibleRow has never moved from 0, so cursorRow falls back safely. I keep the fixed 43-pixel step and the 295 base. Reconciling them with LineSpacing is a separate matter, and changing it here would move the cursor in menus that never opt in. I am rewording the comment about the step so it says the step is per row below the first row shown.

Here is a worked example with 8 entries, maxEntry 7 and visibleRows 3. Today all 8 rows are drawn. Pressing Up from 0 wraps selected to 7, and the cursor lands at 295 + 7 × 43 = 596, below the top row and close to the message line at 625. Under the new lines, the same press still wraps selected to 7. ScrollToSelected sees 7 ≥ 0 + 3 and sets firstVisibleRow to 7 − 3 + 1 = 5. Rows 5, 6 and 7 are drawn in the first three slots, the "^" marker shows above them, and no "v" appears since lastRow is 8. cursorRow is 2, so the cursor sits at 295 + 86 = 381.

A second example: from selected 1 with the window at 0, PageDown gives Math.Min(7, 1 + 3) = 4. The window moves to start at 2, showing rows 2–4 with markers both above and below. The cursor is at slot 2. PageDown again gives 7 and a window of 5–7. A third PageDown stays at 7 instead of wrapping to 0.

Tests should pin down several things. First, that visibleRows of 0 leaves the loop bounds and cursor formula identical to today, and that the existing wrap example still works. Second, that ScrollToSelected keeps selected within [firstVisibleRow, firstVisibleRow + visibleRows) after any step, wrap or page. Third, that shrinking maxEntry below the current window start pulls firstVisibleRow back to at most rowCount − visibleRows. Fourth, that a window larger than the list leaves firstVisibleRow at 0 and shows no markers. Last, that paging clamps at both ends and is ignored while visibleRows is zero.

The header comment gets one sentence about the new option, so a reader of the class summary knows scrolling exists and that it is off by default. The maxEntry documentation stays accurate as written, because maxEntry still caps what is reachable. That is the full change, with nothing in it that a menu which doesn't set visibleRows can observe.

@@ -3,6 +3,8 @@
  * input into a wrapped selection index and calls the subclass's MenuSelected on accept. Draw lays
  * out rows from the public Entries, EntryCounts and EntryPrices arrays plus a swaying cursor.
  * Subclasses fill those arrays and maxEntry, which caps how many rows are drawn and reachable.
+ * Setting visibleRows above zero shows only that many rows at a time, scrolling the list so the
+ * selected row stays in view, with markers for hidden rows and page-up/page-down jumps.
  * LoadContent must run before Draw, since Draw centres on the size of texture and draws
  * arrowTexture.
  */
@@ -55,6 +57,15 @@
         /// longer.
         /// </summary>
         public int maxEntry = 0;
+        /// <summary>
+        /// Number of rows shown at once. Zero shows every selectable row, as before; a positive
+        /// value draws a window of that many rows that scrolls to keep the selected row in view.
+        /// </summary>
+        public int visibleRows = 0;
+        /// <summary>
+        /// Index of the first row drawn when visibleRows is positive; kept at 0 otherwise.
+        /// </summary>
+        protected int firstVisibleRow = 0;
         public OldBaseMenuState(Game game) : base(game) { }
 
         public override void Update(GameTime gameTime) {            
@@ -62,6 +73,7 @@
             // runs.
             if (!Guide.IsVisible) {
                 PlayerIndex playerIndex;
+                int rowCount = Math.Min(Entries.Length, maxEntry + 1);
 
                 // Move to the previous menu entry?
                 if (Input.KeyboardState.WasKeyPressed(Keys.Up) || currentGamePadState.DPad.Up == ButtonState.Pressed && previousGamePadState.DPad.Up == ButtonState.Released || currentGamePadState.ThumbSticks.Left.Y > 0 && previousGamePadState.ThumbSticks.Left.Y <= 0)
@@ -76,6 +88,19 @@
                     selected++;
                 }
 
+                // Jump a whole window at a time when the list scrolls; paging stops at either end
+                // instead of wrapping.
+                if (visibleRows > 0 && rowCount > 0) {
+                    if (Input.KeyboardState.WasKeyPressed(Keys.PageUp) || currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed && previousGamePadState.Buttons.LeftShoulder == ButtonState.Released) {
+                        OurGame.sound.Play("gun_mono");
+                        selected = Math.Max(0, selected - visibleRows);
+                    }
+                    if (Input.KeyboardState.WasKeyPressed(Keys.PageDown) || currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed && previousGamePadState.Buttons.RightShoulder == ButtonState.Released) {
+                        OurGame.sound.Play("gun_mono");
+                        selected = Math.Min(rowCount - 1, selected + visibleRows);
+                    }
+                }
+
                 if (selected < 0) {
                     // With 5 entries and maxEntry 2, moving up from 0 gives -1, which wraps here
                     // to 2; moving down from 2 gives 3, which equals min(5, 3) and wraps back to 0
@@ -85,6 +110,9 @@
                 if (selected == (Math.Min(Entries.Length, maxEntry + 1))) {
                     selected = 0;
                 }
+
+                // Keep the selected row inside the visible window after any step, wrap or page.
+                ScrollToSelected(rowCount);
 
                 // Accept the menu?
                 if (Input.WasPressed(PlayerIndexInControl, Buttons.A, Keys.Space, out playerIndex)) {
@@ -131,9 +159,21 @@
 
             // Draw each menu entry in turn.
             if (Entries != null) {                
-                // Only rows up to maxEntry are drawn. EntryCounts and EntryPrices must be at least as
-                // long as the rows drawn, or indexing throws.
-                for (int i = 0; i < Math.Min(Entries.Length, maxEntry+1); i++) {                    
+                // Only rows up to maxEntry can be shown; with visibleRows set, only the window
+                // starting at firstVisibleRow is drawn. EntryCounts and EntryPrices must be at least
+                // as long as the rows drawn, or indexing throws.
+                int rowCount = Math.Min(Entries.Length, maxEntry + 1);
+                ScrollToSelected(rowCount);
+                int firstRow = visibleRows > 0 ? firstVisibleRow : 0;
+                int lastRow = visibleRows > 0 ? Math.Min(rowCount, firstRow + visibleRows) : rowCount;
+
+                // Mark hidden rows above the window one line over the first row shown.
+                if (firstRow > 0) {
+                    Vector2 upPos = bottomPosition + new Vector2(10, -OurGame.shlopFont.LineSpacing);
+                    DrawMenuItem(gameTime, ref upPos, firstRow - 1, "^", Color.Yellow);
+                }
+
+                for (int i = firstRow; i < lastRow; i++) {
                     // Three columns share one row: the name at +10, the count at +250 and
                     // the price at -100.
                     Vector2 pos = bottomPosition + new Vector2(10, 0);              
@@ -147,13 +187,20 @@
 
                     bottomPosition.Y += OurGame.shlopFont.LineSpacing;
                 }
+
+                // Mark hidden rows below the window in the slot after the last row shown.
+                if (lastRow < rowCount) {
+                    Vector2 downPos = bottomPosition + new Vector2(10, 0);
+                    DrawMenuItem(gameTime, ref downPos, lastRow, "v", Color.Yellow);
+                }
             }
             
             // Draw the cursor
             bottomPosition.X = position.X + 250 + (int)(5 * Math.Sin(MathHelper.ToRadians(cursorOffset += 15)));
             // Rows are spaced by the font's LineSpacing, while the cursor steps a fixed 43 pixels
-            // per selected index.
-            bottomPosition.Y = position.Y + 295 + selected * 43;
+            // per row below the first row shown.
+            int cursorRow = visibleRows > 0 ? selected - firstVisibleRow : selected;
+            bottomPosition.Y = position.Y + 295 + cursorRow * 43;
             OurGame.SpriteBatch.Draw(arrowTexture, new Vector2(bottomPosition.X, bottomPosition.Y), Color.White);
 
             // The counter drops once per Draw, so the message shows for as many frames as the
@@ -180,6 +227,30 @@
             OurGame.SpriteBatch.DrawString(OurGame.shlopFont, text, backPosition, Color.DarkSlateGray, 0, origin, 1.0f, 0, 0.0f);
             OurGame.SpriteBatch.DrawString(OurGame.shlopFont, text, position, color, 0, origin, 1.0f, 0, 0.0f);
         }
+        /// <summary>
+        /// Moves firstVisibleRow the least distance that keeps selected inside a window of
+        /// visibleRows rows, then clamps it so the window never runs past the last of rowCount
+        /// selectable rows. With visibleRows at zero the window is the whole list and starts at 0.
+        /// </summary>
+        protected void ScrollToSelected(int rowCount) {
+            if (visibleRows <= 0) {
+                firstVisibleRow = 0;
+                return;
+            }
+            if (selected < firstVisibleRow) {
+                firstVisibleRow = selected;
+            }
+            if (selected >= firstVisibleRow + visibleRows) {
+                firstVisibleRow = selected - visibleRows + 1;
+            }
+            int maxFirstRow = Math.Max(0, rowCount - visibleRows);
+            if (firstVisibleRow > maxFirstRow) {
+                firstVisibleRow = maxFirstRow;
+            }
+            if (firstVisibleRow < 0) {
+                firstVisibleRow = 0;
+            }
+        }
         protected override void LoadContent() {
             arrowTexture = Content.Load<Texture2D>(@"Textures\RevolverIcon");
 
